The add-in shows exception reports in this message dialog, with the stack trace as detail text, but there is no easy way to get that report out of it. The detail box starts collapsed, the main message box cannot be tabbed into, and Ctrl+C on the dialog copies nothing unless some text happens to be selected. Users asked to send an error end up retyping it or taking screenshots. The dialog should offer a visible copy action and honour Ctrl+C. Either one should put the title, the message and any details on the clipboard in one go, without the dialog having to be expanded.

The dialog has two text boxes and two buttons. textBoxMessage is borderless, read-only and has TabStop set to false. textBoxDetailMsg is read-only and hidden until btnDetail is pressed. The only keyboard handling is in PluginMessageBox_KeyDown, which sets DialogResult to Cancel on Escape. KeyPreview is on, so the form sees every key first, but nothing is done with Ctrl+C. A user can copy text only by clicking into one of the boxes, selecting it, and pressing Ctrl+C. For the detail text, the box first has to be expanded. The add-in constructs this dialog with ex.ToString() as the detail message, so the full stack trace is exactly what someone would want to paste into a report. Today that takes several manual steps, and the message and title never end up together.

What I want is one action that assembles the whole report: the title, a blank line, the main message, and then a blank line and the details when there are any. It should work from a button and from Ctrl+C. It should not depend on whether the detail box is expanded, because detailMessageText reads textBoxDetailMsg.Text directly even while the box is hidden.

The report text comes from a small builder that uses the existing title, mainMessageText and detailMessageText getters, so it reflects whatever a caller has assigned after construction. The title and the details are included only when they are non-empty. A dialog without details therefore produces the title and the message and no trailing blank section. StringBuilder needs System.Text, so that import comes with it.

Clipboard access is the fragile part. Another process can hold the clipboard, and then the WinForms clipboard calls throw ExternalException. I use Clipboard.SetDataObject with copy set to true and its retry overload (five attempts, 100 ms apart), so the text survives the dialog closing and brief contention is ridden out. If it still fails, I catch ExternalException, which needs System.Runtime.InteropServices, and play the system beep. A failed copy is not worth a second message box on top of an error dialog, and letting the exception escape from a click handler inside the add-in would be far worse than the original problem.

For the keyboard, I extend the existing KeyDown handler rather than overriding ProcessCmdKey. The form already relies on KeyPreview, and one handler keeps all key behaviour in one place. Escape keeps its current branch unchanged. The new branch fires on Ctrl with C, but only when the active control is not a text box with a selection. If the user has deliberately selected part of the stack trace, the text box's own copy must win. In that case I leave the event alone so the native copy of the selection goes through. Otherwise I copy the full report and set Handled and SuppressKeyPress, so the key does not also reach a focused text box.

The visible action is a third button. The layout code suggests one placement: Shown moves btnOK onto btnDetail.Left when there is no Detail flag, so those two buttons live in one group that the code rearranges. I do not want to push a third button into that arithmetic. Instead the copy button sits at the left edge, aligned with textBoxMessage.Left, on the same row as the others. Its Top comes from the same yPos that Shown computes for btnOK and btnDetail. That matters because the collapse branch in btnDetail_Click and the minimum height in Shown both measure from btnOK.Top and btnOK.Height. A button on the same row of the same size leaves those heights correct with no further changes. The button is anchored Top and Left, so it stays put when the collapsed dialog is widened, which Shown explicitly allows.

The button is created in InitializeComponent next to the others, but it has no entries in the form's resources. Its Size is therefore copied from btnDetail right after btnDetail's resources are applied, so both start at the same design size. With AutoScaleMode set to Dpi, the later ResumeLayout scales all children alike, so the copy button should stay the same size as its neighbours. Its caption is looked up with resources.GetString under a "btnCopy.Text" key and falls back to "Copy" when that key is absent. A localized resource set can then supply a translation without further code. GetString returns null for a missing key on an existing resource set, and ApplyResources already depends on that set existing.

One edge case is width. The right-hand buttons come from resources and probably follow the right edge, since the dialog can be resized horizontally. At the form's minimum width, a left-aligned copy button could then run into them. At the end of Shown, after the OK button may have moved, I take the leftmost of the visible right-hand buttons. If the copy button's right edge plus a 6-pixel gap passes that point, I raise MinimumSize.Width to the current Width plus the overlap, and Form grows the window to meet it. For example, with the copy button at Left 12 and Width 75, it needs space up to 93. If the OK button sits at Left 80, the overlap is 13, so the minimum width becomes Width + 13, and at that width the buttons stay apart if the right-hand buttons are anchored right. That anchoring still has to be checked against the resources. If they are not anchored right, the widening does nothing harmful.

Some callers may not want the extra button, for example for a plain informational message. I add a public boolean property, defaulting to true, that hides the button and also disables the Ctrl+C shortcut, so the two always behave the same way. It follows the lowercase naming of mainMessageText and msgBoxButtons, with a backing field in the fMsgBoxButtons style. Shown applies it by setting the button's Visible and by skipping the width check when the button is off. The flag is read at Shown time, so setting it after construction and before showing works, just as msgBoxButtons does.

Take a concrete case: a dialog titled "Sync", with message "Could not connect to the server." and details holding an exception string. Today Ctrl+C with the OK button focused leaves the clipboard untouched. Afterwards it holds "Sync", an empty line, the message, an empty line, and then the full exception text, each line ending in the platform newline. That is the same whether the details are expanded or not. With empty details, the clipboard holds the title, an empty line and the message. If the expanded detail box has focus and the user has selected two lines of the trace, Ctrl+C copies just those two lines, as it does today.

The existing caller builds the dialog with three arguments inside a using block. That still compiles and behaves the same, except that the dialog now shows the copy button and answers Ctrl+C. That difference is the point of the work. Nothing about OK, Detail, Escape, or the expand and collapse heights changes, since the new button adds no height and the detail box positions are untouched.

The header comment describes the dialog's behaviour, so it gains a sentence about the copy button and the shortcut. I also comment the new layout block in Shown so the reason for the widening is clear next to the existing height comments.

A test should pin down the report text for three cases: title, message and details present; details empty; and title empty. It should also check that Ctrl+C with a selection in the detail box leaves the event unhandled, while Ctrl+C with no selection sets Handled. A layout check at high DPI should confirm that the copy button lines up with btnOK.Top and does not overlap the right-hand buttons at the minimum width, with and without the Detail flag.

@@ -5,9 +5,13 @@
  * main text and the detail box is hidden; the detail button then switches between that compact
  * height and an expanded one. Setting non-empty detail text adds the Detail flag, and that flag
  * decides whether the detail button is shown.
+ * A copy button at the left of the button row, and Ctrl+C when no text is selected, put the title,
+ * the main text and any detail text on the clipboard, whether or not the details are expanded.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QIOutlookAddIn
@@ -22,6 +26,8 @@
         private Button btnOK;
         private Button btnDetail;
         private TextBox textBoxDetailMsg;
+        private Button btnCopy;
+        private bool fShowCopyButton = true;
 
         public PluginMessageBox(string mainMessage, string title, string detailMessage = "", PluginMsgBoxButtons msgBoxButtons = PluginMsgBoxButtons.OK)
         {
@@ -78,6 +84,16 @@
             set { fMsgBoxButtons = value; }
         }
 
+        /// <summary>
+        /// Shows the copy button and enables Ctrl+C copying of the whole message. Read when the
+        /// form is shown; true by default.
+        /// </summary>
+        public bool showCopyButton
+        {
+            get { return fShowCopyButton; }
+            set { fShowCopyButton = value; }
+        }
+
         private int GetTextHeight(TextBox tBox)
         {
             // Measures the wrapped text at the box's current client width, so the height returned
@@ -91,6 +107,11 @@
             int yPos = textBoxMessage.Top + textBoxMessage.Height + 8;
             btnOK.Top = yPos;
             btnDetail.Top = yPos;
+            // The copy button shares the row of the other buttons but keeps to the left edge of the
+            // message, so the heights measured from btnOK below stay valid for it too.
+            btnCopy.Top = yPos;
+            btnCopy.Left = textBoxMessage.Left;
+            btnCopy.Visible = fShowCopyButton;
             // The minimum height ends just below the buttons, plus twice their vertical margin and
             // the frame, and the maximum equals it, so the collapsed dialog can only be resized
             // horizontally.
@@ -106,6 +127,15 @@
                 btnOK.Left = btnDetail.Left;
                 btnDetail.Visible = false;
             }
+            // The copy button stays at the left while the other buttons follow the right edge, so
+            // the narrowest width is raised until a gap remains between them.
+            if (fShowCopyButton)
+            {
+                int rightButtonsLeft = btnDetail.Visible ? System.Math.Min(btnOK.Left, btnDetail.Left) : btnOK.Left;
+                int overlap = btnCopy.Left + btnCopy.Width + 6 - rightButtonsLeft;
+                if (overlap > 0)
+                    MinimumSize = new Size(Width + overlap, MinimumSize.Height);
+            }
         }
 
         private void btnDetail_Click(object sender, System.EventArgs e)
@@ -137,10 +167,57 @@
             this.Close();
         }
 
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyReportToClipboard();
+        }
+
+        /// <summary>
+        /// Joins the title, the main text and the detail text, each separated by a blank line.
+        /// Empty title or detail text is left out.
+        /// </summary>
+        private string GetReportText()
+        {
+            StringBuilder report = new StringBuilder();
+            if (!string.IsNullOrEmpty(title))
+                report.AppendLine(title).AppendLine();
+            report.AppendLine(mainMessageText);
+            if (!string.IsNullOrEmpty(detailMessageText))
+                report.AppendLine().AppendLine(detailMessageText);
+            return report.ToString();
+        }
+
+        private void CopyReportToClipboard()
+        {
+            try
+            {
+                // Kept on the clipboard after the dialog closes; retries while another program
+                // holds the clipboard.
+                Clipboard.SetDataObject(GetReportText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private static bool HasSelectedText(TextBox tBox)
+        {
+            return tBox != null && tBox.SelectionLength > 0;
+        }
+
         private void PluginMessageBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 DialogResult = DialogResult.Cancel;
+            // Ctrl+C copies the whole message unless the focused text box has a selection, which
+            // it then copies itself.
+            else if (fShowCopyButton && e.Control && e.KeyCode == Keys.C && !HasSelectedText(ActiveControl as TextBox))
+            {
+                CopyReportToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -160,6 +237,7 @@
             this.textBoxMessage = new TextBox();
             this.btnOK = new Button();
             this.btnDetail = new Button();
+            this.btnCopy = new Button();
             this.textBoxDetailMsg = new TextBox();
             this.SuspendLayout();
             // 
@@ -186,6 +264,15 @@
             this.btnDetail.UseVisualStyleBackColor = true;
             this.btnDetail.Click += new System.EventHandler(this.btnDetail_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = this.btnDetail.Size;
+            this.btnCopy.Text = resources.GetString("btnCopy.Text") ?? "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // textBoxDetailMsg
             // 
             resources.ApplyResources(this.textBoxDetailMsg, "textBoxDetailMsg");
@@ -202,6 +289,7 @@
             this.Controls.Add(this.btnDetail);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.textBoxMessage);
+            this.Controls.Add(this.btnCopy);
             this.KeyPreview = true;
             this.Name = "PluginMessageBox";
             this.ShowInTaskbar = false;
